The account popup only fills in some of its labels, depending on the case. When the player is asked to start a new game, the warning and the question are never set. When a saved game is offered and a platform account is present, the warning is not set either. Those labels then show whatever text they already held, which can contradict the choice on offer. Every label should match the case being presented, and any that do not apply should be blank. The wording that is shown today should stay as it is.

Setup serves two quite different questions with one set of five labels. The header gets the same text either way. After that the method splits on needsNewAccount: the new game side sets ConfirmLabel and BodyLabel and stops, while the load side sets ConfirmLabel, BodyLabel and AskLabel, and WarnLabel only if HasPlatformAccount is false. So the number of labels that get a value depends on the path taken, and nothing gives the remaining ones a defined state.

The cause is that the code treats "this label does not apply" as "do nothing". For a UILabel those are different things, because the label keeps its previous text. That text might be a default saved in the popup's layout, or it might come from an earlier Setup on the same instance if the UI manager reuses popups. I have not confirmed that it does, but the popup should not depend on the answer. This popup asks the player which progress to continue with, so a leftover "load this game?" question beside a new game button is about the worst place for stale text.

Both cases really are used. ProcessPlatformIdTransaction queues the popup under the name "GameCenterPopup" for each of them, once passing false with mapped id, hash, name and level, and once passing true with empty strings and no level. Since the name is the same, the two cases probably share one layout, so the warning and question labels should exist in the new game case too and can be safely assigned there.

Take Setup(true, string.Empty, string.Empty, string.Empty). Today the header, confirm and body labels get account_gpgs_header, new_game_label and account_gpgs_body2, and WarnLabel and AskLabel are left as they were. With the change the first three get the same texts and the other two become empty strings. Now take a load with screen name "Ann", level 12 and a platform account present. Today the body uses account_gpgs_body with player "Ann" and level "12", the question uses account_ask_load_name, and WarnLabel is untouched. With the change the body and question come out identical and WarnLabel is blank.

The smallest fix would be to drop a few string.Empty assignments into the existing branches. I prefer to go a bit further, because the shape of the method is what lets the gap hide. The load side tests string.IsNullOrEmpty(screenName) twice, once for the body and once for the question, with the warning check wedged between them, so it is hard to see which labels a given path covers. I will give each case its own private method, ShowNewGameTexts and ShowLoadTexts, and have each one assign all four labels that vary. Then completeness can be checked by reading one short method, and Setup is left with choosing the case.

Clearing every label at the top of Setup and filling some in afterwards is the other obvious option. It would work, but it keeps the decision implicit: a reader still has to work out which labels end up blank and whether that was intended. Hiding the label objects instead of blanking them would also be possible, but that could affect layout and would need a matching step to show them again. Empty text is the milder choice.

Inside ShowLoadTexts the body and the question share a single test on screenName, since both depend on whether there is a name to show. The warning becomes one conditional assignment that yields either an empty string or the localized account_gpgs_subwarn text with ApplyMacros, exactly as it is built now. AskLabel is therefore assigned before WarnLabel instead of after it, which makes no difference to what the player sees, because all of it happens before OnPopupReady is called.

The signature of Setup and its default level stay put, so both callers keep compiling and pass the same values. The one thing to verify by hand is the popup layout: if someone relied on a default text in WarnLabel or AskLabel to be seen in the new game case, it will now disappear. I consider that unlikely, but it deserves a look. The comment at the top of the class says Setup fills the labels, so I will make it state the stronger rule, and note on the two conditional labels when they are blank.

A test should start with junk text in all five labels and run Setup for a new game, for a load with a name, and for a load without one, with the platform account both present and absent for the loads. No junk may survive in any of them. The warning should be non-empty only for a load without a platform account, and the question only for a load. Running a load Setup followed by a new game Setup on one instance pins down the reuse case directly.

@@ -1,6 +1,7 @@
 /*
  * Asks the player whether to start a new game or load the game tied to their platform account,
- * then stores the chosen credentials. Setup records which case applies and fills the labels;
+ * then stores the chosen credentials. Setup records which case applies and gives every label
+ * its text for that case, blank where the label does not apply;
  * OnConfirm writes the credentials, saves persistence and queues a rebind transaction.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
 
 	public UILabel ConfirmLabel;
 
+	// Blank unless a game is offered for loading and no platform account is present.
 	public UILabel WarnLabel;
 
+	// Blank when the player is asked to start a new game.
 	public UILabel AskLabel;
 
 	private bool unboundAccount;
@@ -32,35 +35,40 @@
 		HeaderLabel.text = JB.Loc("account_gpgs_header");
 		if (needsNewAccount)
 		{
-			ConfirmLabel.text = JB.Loc("new_game_label");
-			BodyLabel.text = JB.Loc("account_gpgs_body2");
+			ShowNewGameTexts();
 		}
 		else
 		{
-			ConfirmLabel.text = JB.Loc("load_label");
-			if (string.IsNullOrEmpty(screenName))
-			{
-				BodyLabel.text = JB.LocWithParams("account_gpgs_body3", Hash.Create("level", level.ToString()));
-			}
-			else
-			{
-				BodyLabel.text = JB.LocWithParams("account_gpgs_body", Hash.Create("player", screenName, "level", level.ToString()));
-			}
-			// The extra warning is set only when no platform account is present.
-			if (!ServiceLocator.PlatformGamingNetworkManager.HasPlatformAccount)
-			{
-				WarnLabel.text = JB.Loc("account_gpgs_subwarn").ApplyMacros();
-			}
-			if (string.IsNullOrEmpty(screenName))
-			{
-				AskLabel.text = JB.Loc("account_ask_load");
-			}
-			else
-			{
-				AskLabel.text = JB.LocWithParams("account_ask_load_name", Hash.Create("player", screenName));
-			}
+			ShowLoadTexts(screenName, level);
 		}
 		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+
+	// Both methods below assign every label that differs between the cases, so no earlier text remains.
+	private void ShowNewGameTexts()
+	{
+		ConfirmLabel.text = JB.Loc("new_game_label");
+		BodyLabel.text = JB.Loc("account_gpgs_body2");
+		WarnLabel.text = string.Empty;
+		AskLabel.text = string.Empty;
+	}
+
+	private void ShowLoadTexts(string screenName, int level)
+	{
+		ConfirmLabel.text = JB.Loc("load_label");
+		if (string.IsNullOrEmpty(screenName))
+		{
+			BodyLabel.text = JB.LocWithParams("account_gpgs_body3", Hash.Create("level", level.ToString()));
+			AskLabel.text = JB.Loc("account_ask_load");
+		}
+		else
+		{
+			BodyLabel.text = JB.LocWithParams("account_gpgs_body", Hash.Create("player", screenName, "level", level.ToString()));
+			AskLabel.text = JB.LocWithParams("account_ask_load_name", Hash.Create("player", screenName));
+		}
+		// The extra warning applies only when no platform account is present.
+		bool hasPlatformAccount = ServiceLocator.PlatformGamingNetworkManager.HasPlatformAccount;
+		WarnLabel.text = hasPlatformAccount ? string.Empty : JB.Loc("account_gpgs_subwarn").ApplyMacros();
 	}
 
 	public void OnConfirm()
